Once count rows are flattened into word and fragment pairs, nothing tells which row a pair came from. A row gives as many pairs as it has paragraphs, and the grid fills sort and filter, so a pair's position in DSList says nothing reliable about its source.

Each filled pair should lead back to its row in the source list and, where it has one, to its paragraph. It should also be possible to find where a given row's pairs start. Existing texts, counts and order must stay, and a grid bound to the pairs should not gain columns.

A DataLite today is two strings and nothing else. Its constructor takes Value1 and Value2 and stores them, and every fill builds its pairs through that constructor. At the moment of filling, the code knows exactly which row it is reading, because it has just indexed coreDatasource to get it, and it knows which paragraph it is on, because j is the loop counter. Both numbers are dropped as soon as the pair is made.

They cannot be rebuilt afterwards. In the grid overload of Update, a row with paragraphs gives one pair per fragment and a row without any gives a single pair, so pair number and row number drift apart after the first row with two fragments. The grid overloads also follow the grid's sort order and leave out filtered rows, and a null row is skipped altogether. Searching for the word is no substitute either, since nothing in the fill stops two rows from carrying the same Word1.

Take a source list with two rows. Row 0 has the word "alpha" and no paragraphs, with "first text" as its own fragment. Row 1 has the word "beta" and two paragraphs with the fragments "b one" and "b two". Suppose the grid shows row 1 above row 0. The present grid fill gives ("beta", "b one"), ("beta", "b two"), ("alpha", "first text"). Someone standing on the third pair has position 2, which is not even a valid index in a list of two rows.

With the new fill the same three pairs come out in the same order with the same texts, but they also carry (1, 0), (1, 1) and (0, -1) as source index and paragraph index. The third pair now says plainly that it came from row 0 and from no paragraph. FindPair(0) gives 2 and FindPair(1) gives 0, so the way from row to pair works as well.

I store the index into coreDatasource and not the visible row number. The visible number changes whenever the grid is sorted or filtered again, whereas the source index holds as long as the list itself is not rearranged. It is also the number the grid fills already have in hand: tmpindex is what they use to read the row. The list overload has i, which is the same kind of number, so a pair means the same thing whichever overload made it.

Holding a reference to the CountStruct in each pair is the other obvious choice. It would spare the caller an index lookup, but it ties a small text holder to the whole row and keeps rows alive for as long as someone keeps a pair. It would not identify the paragraph either. Two integers are cheaper and answer both questions. The price is that an index goes stale if the source list has rows inserted or removed after the fill, but the texts go stale in that situation too, and the cure is the same: fill again.

The new values are properties, and that brings a trap. DSList is a plain list of objects that is probably bound to a grid somewhere, and a grid that builds its columns from the item type would take every public property as a column. Marking both properties Browsable(false) keeps them out of that, which is why System.ComponentModel comes in. The setters are private because a pair's origin is a fact about the fill and not something for a consumer to change. NoIndex is a constant and not a property, so binding ignores it.

The two-argument constructor stays, since code elsewhere may make pairs by hand. It now passes on to a four-argument one with NoIndex for both positions. A pair without a known row therefore reads as -1 and cannot be mistaken for row 0, which is what a plain integer default would have suggested.

The two Update overloads currently spell out the same flattening twice in different shapes. The grid one tests for Count above zero, loops, and otherwise falls to the row's own fragment. The list one loops first and then checks for Count equal to zero. The results are equal, but threading two more arguments through four separate Add calls is a good way to get one of them wrong. I would rather have one private method, AddRowPairs, that takes the row and its source index and does the flattening once, with each overload reduced to choosing rows.

For the shared method I keep the shape of the list version, where the loop does nothing for an empty ParagraphList and the check afterwards adds the single pair. With two paragraphs the loop adds two pairs and the check is false. With none it adds nothing and the check adds one. That matches both present versions for every count, and it reads the word, the fragments and the list in the same places, so a row that fails today still fails in the same way. The null test on the row stays in the callers, outside the method.

UpdatePunctuation does not use AddRowPairs, because its pair is a flag and a word with no fragment involved. It still passes tmpindex, with NoIndex for the paragraph. Leaving it out would make the origin depend on which fill ran last, and a consumer switching between the punctuation and the fragment contents would have to remember that. The order of the flag and the word in that pair is untouched.

FindPair scans DSList instead of consulting a dictionary built during the fill. Callers read DSList directly, so they can also alter it, and a side index could quietly disagree with the list it describes. A scan always answers for what the list holds now. It is linear, which is fine for jumping to a row after a click. If someone calls it in a tight loop over a very large list, it can be revisited. After a fill, one row's pairs sit next to each other, so the first position is enough to walk the rest.

Negative arguments need a thought. A list search for -1 would match any hand-made pair, because those carry NoIndex, and would return a real position for a row that does not exist. FindPair therefore returns -1 for anything below zero before it searches. A row that the grid filtered out, or a null row, also gives -1, because no pair carries its index. That is the right answer for "this row is not in the current fill".

Existing callers fill from a word list and a view and then walk DSList, and there is a check that one such fill has seven pairs with "the" as the word of the last. Neither should notice any of this. New tests should pin the two-row example above with its source and paragraph indexes, the same source list through the list overload giving indexes in list order, and a null row in the middle leaving a gap in the source indexes without shifting the later ones. They should also cover a punctuation fill carrying the row index with -1 for the paragraph, and FindPair for a present row, a filtered row and -1 with a hand-made pair in the list.

@@ -3,12 +3,15 @@
  * per paragraph fragment of a row. Each fill method calls Flush first, so DSList holds only the
  * latest fill and never grows across calls. The grid overloads walk the rows in the grid's current
  * sort order and leave out rows the grid filters away. The list overload takes every row in list
- * order. What Value1 and Value2 mean depends on which method filled them.
+ * order. What Value1 and Value2 mean depends on which method filled them. Every filled pair also
+ * carries the index of its row in coreDatasource and, where it has one, of its paragraph, so a
+ * pair can be taken back to the row it came from.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 
 namespace Core.Engine
@@ -21,10 +24,38 @@
     {
         public string Value1 { get; set; }
         public string Value2 { get; set; }
+
+        /// <summary>
+        /// Stands in SourceIndex and ParagraphIndex where there is no row or no paragraph to name.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// Index of the pair's row in the coreDatasource list it was filled from. It is not the
+        /// row number in the grid, so it still fits after the grid is sorted or filtered again.
+        /// Not browsable, so a grid bound to the pairs builds no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public int SourceIndex { get; private set; }
+
+        /// <summary>
+        /// Index in the row's ParagraphList of the paragraph that gave the fragment, or NoIndex
+        /// when the pair holds the row's own texts.
+        /// </summary>
+        [Browsable(false)]
+        public int ParagraphIndex { get; private set; }
+
         public DataLite(string Value1, string Value2)
+            : this(Value1, Value2, NoIndex, NoIndex)
+        {
+        }
+
+        public DataLite(string Value1, string Value2, int SourceIndex, int ParagraphIndex)
         {
             this.Value1 = Value1;
             this.Value2 = Value2;
+            this.SourceIndex = SourceIndex;
+            this.ParagraphIndex = ParagraphIndex;
         }
     }
 
@@ -53,6 +84,18 @@
             DSList.Clear();
         }
 
+        /// <summary>
+        /// Position in DSList of the first pair that came from the given row of coreDatasource, or
+        /// -1 when the latest fill left that row out. The row's other pairs follow it directly.
+        /// </summary>
+        public int FindPair(int sourceIndex)
+        {
+            // Pairs made without a row carry NoIndex and must not match.
+            if (sourceIndex < 0)
+                return -1;
+            return DSList.FindIndex(pair => pair.SourceIndex == sourceIndex);
+        }
+
         public void UpdatePunctuation(List<CountStruct> coreDatasource , GridView view)
         {
             this.Flush();
@@ -71,11 +114,28 @@
                     // Here Value1 holds the punctuation flag and Value2 the word, which is the
                     // reverse of where Update puts the word.
                     DSList.Add(new DataLite( coreDSRow.PunctuationFlag, 
-                        coreDSRow.Word1 ) );
+                        coreDSRow.Word1, tmpindex, DataLite.NoIndex ) );
                 }
             }
         }
     
+        /// <summary>
+        /// Adds one pair per paragraph fragment of the row, each with the row's word. For example,
+        /// a row with two fragments adds two pairs with the same Value1. A row without paragraphs
+        /// adds one pair from its own fragment, so each row gives at least one pair.
+        /// </summary>
+        private void AddRowPairs(CountStruct coreDSRow, int sourceIndex)
+        {
+            String word = coreDSRow.Word1;
+            for (int j = 0; j < coreDSRow.ParagraphList.Count; j++)
+            {
+                string sentence = coreDSRow.ParagraphList[j].Fragment;
+                DSList.Add(new DataLite(word, sentence, sourceIndex, j));
+            }
+            if (coreDSRow.ParagraphList.Count == 0)
+                DSList.Add(new DataLite(word, coreDSRow.Fragment, sourceIndex, DataLite.NoIndex));
+        }
+
         public void Update(List<CountStruct> coreDatasource , GridView view)
         {
             this.Flush();
@@ -88,30 +148,15 @@
                 coreDSRow = coreDatasource[tmpindex];
                 if (coreDSRow != null)
                 {
-                    String word = coreDSRow.Word1;
-                    // A row with paragraphs gives one pair per paragraph fragment, each with the
-                    // row's word. For example, a row with two fragments adds two pairs with the
-                    // same Value1. A row without paragraphs adds one pair from its own fragment.
-                    if (coreDSRow.ParagraphList.Count > 0)
-                    {
-                        for (int j = 0; j < coreDSRow.ParagraphList.Count; j++)
-                        {
-                            string sentence = coreDSRow.ParagraphList[j].Fragment;
-                            DSList.Add(new DataLite(word,sentence));
-                        }
-                    }
-                    else
-                    {
-                        String sentence = coreDSRow.Fragment;
-                        DSList.Add(new DataLite(word,sentence));
-                    }
+                    AddRowPairs(coreDSRow, tmpindex);
                 }
             }
         }
     
         /// <summary>
         /// Gives the same pairs as the grid overload, but for every row of coreDatasource in its
-        /// own order, with no grid sorting or filtering.
+        /// own order, with no grid sorting or filtering. SourceIndex means the same in both, the
+        /// row's index in coreDatasource.
         /// </summary>
         public void Update(List<CountStruct> coreDatasource)
         {
@@ -124,16 +169,7 @@
                 coreDSRow = coreDatasource[i];
                 if (coreDSRow != null)
                 {
-                    String word = coreDSRow.Word1;
-                    for (int j = 0; j < coreDSRow.ParagraphList.Count; j++)
-                    {
-                        string sentence = coreDSRow.ParagraphList[j].Fragment;
-                        DSList.Add(new DataLite(word,sentence));
-                    }
-                    // Checked after the loop, which adds nothing for an empty ParagraphList, so
-                    // each row still gives at least one pair.
-                    if (coreDSRow.ParagraphList.Count == 0)
-                        DSList.Add(new DataLite(word, coreDSRow.Fragment));
+                    AddRowPairs(coreDSRow, i);
                 }
             }
         }
